A video note can get stuck showing a loading label. This happens when the window's cache scope changes while the note's video is downloading. The download finishes and nothing plays, but the bubble still shows "Загружаю видео · N%" and the button is still announced as "Остановить видеокружок". Clicking it then starts a new download instead of stopping anything.

The face and the accessible name should always match what the bubble is actually doing. A load that ends without playback should return the bubble to ▶. Playing, failing and stopping should look exactly as they do today.

Today the bubble keeps its real state in two fields, `_load` (a download is in flight) and `_playing` (a source has been handed to the MediaElement). The label on the button is not derived from them. Each path writes the label it thinks fits by calling `ShowStatus` with a literal string. `ShowStatus` computes the accessible name from the two fields at the moment of the call. Its own comment asks callers to update `_playing` and `_load` before calling. The label and the name are therefore only right if every transition remembers to call it last.

One transition does not. After the await in `Play_Click`, the check `!ReferenceEquals(_load, load) || window.PhotoCacheScope != scope` returns early. In the first case `Stop` has already run and painted ▶, so that is fine. In the second case nothing stopped the load; the scope just changed underneath it. The method returns, and the finally block sets `_load = null` because the load is still current. Nobody touches the label or the name after that.

Take a download that reported 40 and then saw the scope change. With the present lines the label stays "Загружаю видео · 40%". The name stays "Остановить видеокружок", because it was last computed while `_load` was set. Yet `_load` is null and `_playing` is false. The next click sees neither flag and starts a fresh load, so the button says stop but plays.

The narrow fix would be to call `Stop()` in that branch. That would mend this one path but keep the design that produced it: any future exit that forgets a trailing `ShowStatus` repeats the bug. I would rather make the face a pure function of state. Then the finally block, which already knows when a load is over, can simply re-render. Every early return is covered at once, including ones added later.

To derive the face I need a little more state than the two existing fields. First, whether the media has opened, because after `MediaOpened` the label is empty so it does not cover the video. Second, whether the last attempt failed, because that shows "Повторить". Third, the last reported percentage, because while loading, and while playback is opening, the label shows either "Загружаю видео…" or "Загружаю видео · N%". I add `_opened`, `_failed` and `_percent` next to `_load` and `_playing`. `ShowStatus(string)` becomes a parameterless `Refresh`. It picks "" when opened, the loading text when loading or playing, "Повторить" when failed, and ▶ otherwise. It sets the accessible name from `_playing || _load is not null` exactly as before.

The transitions then only change fields and call `Refresh`. `Stop` clears all five pieces of state, closes the player and refreshes, so it still shows ▶. `MediaOpened` still does nothing unless `_playing`; otherwise it sets `_opened` and refreshes. Failure from either the player or the download goes through a small `Fail` helper: `Stop`, then `_failed = true`, then `Refresh`. That gives the same "Повторить" label and the same "Воспроизвести видеокружок" name as the old `Stop(); ShowStatus("Повторить")` pair. A click that starts loading clears `_failed` and `_percent` before refreshing. This matters because the scope path now leaves `_percent` set, and a retry after failure must not keep showing "Повторить". The progress callback keeps its staleness check and stores the percentage instead of formatting a string.

The finally block is where the fix lands. When the load is still current it nulls `_load` and calls `Refresh`. On the scope-change path that yields ▶ with the name "Воспроизвести видеокружок". On the success path `_playing` is already true and `_opened` false, so the face keeps the loading text. For a download whose last progress was 100 that is still "Загружаю видео · 100%", the same text the old code left in place until `MediaOpened` cleared it. If no progress arrived, for example with an already cached file, it stays "Загружаю видео…", again as before. The name stays "Остановить видеокружок" in both versions.

`Stop` stays `internal` with no parameters. The window calls `_activeVideoNote?.Stop()` both when another note is activated and on its own. Those calls must keep compiling and keep painting ▶, and they do. I do not give `Stop` an optional "failed" flag; a separate private `Fail` keeps the public surface identical.

Several edge cases need checking. `_opened` can only become true while `_playing`, and `Stop` clears both, so the empty label never shows on an idle bubble. A stale load's failure still goes nowhere, because the catch calls `Fail` only when `ReferenceEquals(_load, load)`. A stale progress report is still dropped by the same identity check plus `IsCancellationRequested`. The cancellation catch only fires after `Stop` has cancelled, and `Stop` has already rendered ▶. When `Fail` runs inside the catch, it nulls `_load`, so the finally's identity check is false and it does not overwrite "Повторить" with a stray refresh. `DataContextChanged`, hiding and unloading all go through `Stop`, so a failed bubble that scrolls away comes back as ▶, as it does now.

The constructor's initial call becomes `Refresh()`. All flags start false and `_percent` null, so it renders ▶ with the play name, matching the old `ShowStatus("▶")`. The comments on `MediaOpened` and `MediaFailed` still describe what those handlers do. I update the comment above the scope check to say the finally returns the face to idle. I also replace the `ShowStatus` comment, since the "update fields before calling" rule no longer has callers to obey it.

A test should drive a load whose scope changes before the download returns. It should assert that afterwards the status text is ▶, the automation name is "Воспроизвести видеокружок", and a click starts a new load rather than acting as stop. It should also pin the unchanged paths. A download failure shows "Повторить" with the play name. Progress 40 shows "Загружаю видео · 40%" with the stop name. A successful load keeps the loading text until the media opens and then shows an empty label.

@@ -25,6 +25,11 @@
     private readonly Button _button;
     private CancellationTokenSource? _load;
     private bool _playing;
+    // The face is derived from these together with _load and _playing, so every path that
+    // changes them ends in Refresh instead of writing a label of its own.
+    private bool _opened;
+    private bool _failed;
+    private int? _percent;
 
     public VideoNoteBubble()
     {
@@ -75,36 +80,47 @@
         _button.Click += Play_Click;
         // Clears the label so it no longer covers the video, but only if Stop has not run
         // meanwhile.
-        _video.MediaOpened += (_, _) => { if (_playing) ShowStatus(""); };
+        _video.MediaOpened += (_, _) =>
+        {
+            if (!_playing) return;
+            _opened = true;
+            Refresh();
+        };
         _video.MediaEnded += (_, _) => Stop();
         // Failures arriving after Stop are ignored because _playing is already false.
-        _video.MediaFailed += (_, _) =>
-        {
-            if (_playing)
-            {
-                Stop();
-                ShowStatus("Повторить");
-            }
-        };
+        _video.MediaFailed += (_, _) => { if (_playing) Fail(); };
         // A new DataContext is a different message, so playback of the old one ends.
         DataContextChanged += (_, _) => Stop();
         IsVisibleChanged += (_, _) => { if (!IsVisible) Stop(); };
         Unloaded += (_, _) => Stop();
-        ShowStatus("▶");
+        Refresh();
     }
 
     /// <summary>
     /// Cancelling and nulling _load makes a pending load see that it is stale in its
-    /// ReferenceEquals checks.
+    /// ReferenceEquals checks. Every flag returns to idle, so the face shows ▶ again.
     /// </summary>
     internal void Stop()
     {
         _load?.Cancel();
         _load = null;
         _playing = false;
+        _opened = false;
+        _failed = false;
+        _percent = null;
         _video.Close();
         _video.Source = null;
-        ShowStatus("▶");
+        Refresh();
+    }
+
+    /// <summary>
+    /// Stops and offers a retry on the face.
+    /// </summary>
+    private void Fail()
+    {
+        Stop();
+        _failed = true;
+        Refresh();
     }
 
     private async void Play_Click(object sender, RoutedEventArgs e)
@@ -122,17 +138,21 @@
         window.ActivateVideoNote(this);
         using var load = new CancellationTokenSource();
         _load = load;
-        ShowStatus("Загружаю видео…");
+        _failed = false;
+        _percent = null;
+        Refresh();
         try
         {
             var path = await window.Photos.VideoNoteAsync(
                 scope, attachmentId, new Progress<int>(percent =>
                 {
-                    if (ReferenceEquals(_load, load) && !load.IsCancellationRequested)
-                        ShowStatus($"Загружаю видео · {percent}%");
+                    if (!ReferenceEquals(_load, load) || load.IsCancellationRequested) return;
+                    _percent = percent;
+                    Refresh();
                 }), load.Token);
             // Plays nothing if the note was stopped or restarted during the await, or if the
-            // window's cache scope changed meanwhile.
+            // window's cache scope changed meanwhile; in the latter case the finally block
+            // puts the face back to idle.
             if (!ReferenceEquals(_load, load) || window.PhotoCacheScope != scope) return;
             _playing = true;
             _video.Source = new Uri(path);
@@ -143,21 +163,33 @@
         {
             // Only the current load may report failure, so a stale error cannot overwrite a newer
             // attempt's label.
-            if (ReferenceEquals(_load, load)) { Stop(); ShowStatus("Повторить"); }
+            if (ReferenceEquals(_load, load)) Fail();
         }
         finally
         {
-            // Leaves _load alone if another load has already replaced it.
-            if (ReferenceEquals(_load, load)) _load = null;
+            // Leaves _load alone if another load has already replaced it. Otherwise the load is
+            // over, so the face is refreshed: it keeps the loading text while playback opens,
+            // and returns to ▶ when the load ended without starting playback.
+            if (ReferenceEquals(_load, load))
+            {
+                _load = null;
+                Refresh();
+            }
         }
     }
 
-    private void ShowStatus(string label)
+    /// <summary>
+    /// Writes the face and the accessible name from the current state alone, so no path can
+    /// leave a label behind that no longer matches it.
+    /// </summary>
+    private void Refresh()
     {
-        _status.Text = label;
-        // The name is computed from the state at call time, so callers update _playing and _load
-        // before calling.
-        AutomationProperties.SetName(_button, _playing || _load is not null
+        var active = _playing || _load is not null;
+        _status.Text = _opened ? ""
+            : active ? (_percent is { } percent ? $"Загружаю видео · {percent}%" : "Загружаю видео…")
+            : _failed ? "Повторить"
+            : "▶";
+        AutomationProperties.SetName(_button, active
             ? "Остановить видеокружок" : "Воспроизвести видеокружок");
     }
 }
